The hidden window of vertical beams around the player is fixed in code: always exactly one grid cell behind and four cells from the target cell forward. Levels with different spacing or camera setups need to tune both counts from the inspector or from level setup code, without editing the manipulator.

Today `ObscureVerticleBeams` builds its positions of interest from two fixed sources. A single `backPos` is one `lc.zSegmentLength` behind `cmp.LastGridPos` and is kept only when its z is at least 0. A local `forwardGridPositionsToObscure` of 4 drives a loop that adds the target cell and the next three cells. Neither count can be changed from outside. `beamDistanceMax`, by contrast, is already a public field, and level code sets it directly (`Add<BasicCubeDisplayManipulator>(display).beamDistanceMax = 6`). The beam window should be tunable in the same way.

I'll promote the forward count to a public field with the same name and the same default of 4, so the existing forward loop keeps working untouched. I'll also add a public `backGridPositionsToObscure` defaulting to 1. The single back position becomes a loop from 1 up to that count, each step one more `zSegmentLength` behind `LastGridPos`, with the same `z >= 0` check applied per cell. I prefer a loop over just exposing a boolean for the back cell, because a count mirrors the forward side and keeps the two ends symmetric. Both fields are plain public ints like `beamDistanceMax`, which matches how this class is configured. With the defaults, the positions generated are identical to today's.

Edge cases. A back count of 0 skips the loop, so nothing behind is hidden. A forward count of 0 means even the target cell is not hidden. Negative values behave like 0, because both loops simply do not run. Lowering a count at runtime already works: the unhide pass compares `obscuredBeamGOs` against the new `positionsOfInterest`, so beams that fall out of the window are shown again on the next step. The existing callers only set `beamDistanceMax` or add the component, so they keep today's behaviour. A test should check that defaults produce one back and four forward cells, and that cells with z below 0 are never added.

As an example, take `zSegmentLength` as 10 and `LastGridPos.z` as 30. Today the only back position is z 20. With `backGridPositionsToObscure` set to 3, it becomes z 20, 10 and 0. With `LastGridPos.z` at 10 and a count of 3, the new lines give z 0 and skip z -10 and z -20. With a target z of 40 and the default forward count, the forward positions stay z 40, 50, 60 and 70.

@@ -14,6 +14,10 @@
 	public float precisionAmount = 1.0f; // how precisely to use whole values	
 	// Obscure Beams Farther Away Than Player At These Intervals
 	public int beamDistanceMax = 4;
+	// Grid cells behind the player whose vertical beams are hidden
+	public int backGridPositionsToObscure = 1;
+	// Grid cells from the target cell forward whose vertical beams are hidden
+	public int forwardGridPositionsToObscure = 4;
 	
 	/// <summary>
 	/// Looks up the step clock, level cube and display root by tag once; those tagged objects must
@@ -164,17 +168,18 @@
 		
 		
 		List<Vector3> positionsOfInterest = new List<Vector3>();
-		// Searching for beam lines where player's forward grid location is on
-		// Need one position behind
-		int forwardGridPositionsToObscure = 4;
-		
-		// One grid cell behind the last grid position, skipped when it would fall below z 0.
-		Vector3 backPos = new Vector3(cmp.LastGridPos.x, 
-			cmp.LastGridPos.y, 
-			cmp.LastGridPos.z - lc.zSegmentLength);
-	
-		if(backPos.z >= 0){
-			positionsOfInterest.Add(backPos);
+		// Searching for beam lines around player's grid location; how many
+		// cells behind and in front are set by the public fields
+		
+		// Cells behind the last grid position, one Z segment apart, each
+		// skipped when it would fall below z 0.
+		for(int n=1;n<=backGridPositionsToObscure;n++){
+			Vector3 backPos = new Vector3(cmp.LastGridPos.x, 
+				cmp.LastGridPos.y, 
+				cmp.LastGridPos.z - (lc.zSegmentLength * n));
+			if(backPos.z >= 0){
+				positionsOfInterest.Add(backPos);
+			}
 		}
 		// Generate position in front of player, to obscure beams constantly
 		// around player
